The work day tests only ever put one till's rows in the database, so a gateway that ignored the sales area or the till number when it numbers, loads or closes a day would still pass. Tills share these tables, and mixing them up would give a till a wrong day number or stop it from opening because a neighbour is still working. Please cover this: numbering must ignore the days of other tills, and a neighbour's open day and cashier session must neither affect our till nor be touched when ours closes. Existing checks stay as they are.

The comment on SArea says that sales area 2 and system 3 match the SAREAID and SYSTEMID in the seeded rows, and the numbering test bears that out: its closed day 7 belongs to 2/3 and to nobody else. Every one of these tables carries both columns, yet nothing in that test distinguishes a query that filters on them from one that does not.

The numbers show the gap. With only day 7 seeded, the highest day of till 2/3 is 7 and the highest day in the whole table is also 7, so the expected 8 comes out either way. If I also seed a closed day 20 for till 2/4 and a closed day 30 for till 5/3, the correct answer is still 8. A lookup that forgets the till number gives 21, and one that forgets the sales area, or both columns, gives 31. Two neighbours are needed because one that differs in only one column leaves the other half of the key unproven.

The counter deserves the same care. The test already reads REQVALUE for 2/3 and expects 8, but that query would not notice a counter written for somebody else as well. Asking for CASHREQ rows outside 2/3 and expecting none closes that hole. None is seeded there, so any such row can only come from opening our day.

Numbering is only half of the matter, because both of those neighbours have closed days. The more damaging mix-up is a neighbour that is still working. For that I want a separate test in which till 2/4 has an open day 1 and an open session 50 before our till does anything. If the check for an open day looked across tills, ours would be refused; with the right filter it opens day 1 of its own.

I deliberately give both tills the same day number. With different numbers, a session lookup that filtered on the day alone would still find the right row, and the test would prove little. With day 1 on both, the lookup has to use the till as well, otherwise session 50 is a candidate. I compare the loaded session's number with the saved one and also check the cashier: the neighbour's row has none, while ours carries 5. I do not assert the new session's number itself, since where session numbers start is probably the gateway's business and I would have to confirm it first.

Closing is the last step where rows could be mixed. After our session and day are closed, our last day must read as closed, and SESSEND and WORKDAYEND must hold nothing for system 4. Reading the tables directly matters here, because the gateways of our own session are exactly what is under test and should not vouch for the neighbour. Asking for the end rows of our own till as well would add little, as the loaded day already reads as closed.

I considered letting the Open helper take a till number and running two real sessions one after the other. That would exercise more code, but the session manager is process-wide, and a failure could then come from switching sessions instead of from the queries. Seeding the neighbour as plain rows keeps the cause of a failure obvious and uses the same kind of insert statements the numbering test already relies on. I also leave the cleanup test alone: whether cleanup is meant to work per till or on the whole database is a question I would have to settle first.

The tests do assume that day and session numbers are unique per till and not across the table, which the two key columns strongly suggest but which still has to be checked against the schema. The comment on SArea would become untrue once other tills appear in the seeds, so it has to say that 2 and 3 mark the till under test and that other values belong to neighbours.

@@ -32,7 +32,8 @@
 	public class WorkDayTests
 	{
 		/// <summary>
-		/// Sales area 2 and system 3 match the SAREAID and SYSTEMID in the seeded rows.
+		/// Sales area 2 and system 3 match the SAREAID and SYSTEMID in the seeded rows of the till
+		/// under test; rows with other values belong to its neighbours.
 		/// </summary>
 		const int SArea = 2;
 		/// <summary>
@@ -133,7 +134,13 @@
 			// A closed day 7 came by synchronization; the till's counter is still empty.
 			TillDatabase db = new TillDatabase("daynumber",
 				"insert into WORKDAY (SAREAID, SYSTEMID, WORKDAYID, WORKDAYSTART) values (2, 3, 7, '20260101080000')",
-				"insert into WORKDAYEND (SAREAID, SYSTEMID, WORKDAYID, WORKDAYEND) values (2, 3, 7, '20260101200000')");
+				"insert into WORKDAYEND (SAREAID, SYSTEMID, WORKDAYID, WORKDAYEND) values (2, 3, 7, '20260101200000')",
+				// Another till of the same sales area, and the same till number in another sales area:
+				// their higher days must not count.
+				"insert into WORKDAY (SAREAID, SYSTEMID, WORKDAYID, WORKDAYSTART) values (2, 4, 20, '20260102080000')",
+				"insert into WORKDAYEND (SAREAID, SYSTEMID, WORKDAYID, WORKDAYEND) values (2, 4, 20, '20260102200000')",
+				"insert into WORKDAY (SAREAID, SYSTEMID, WORKDAYID, WORKDAYSTART) values (5, 3, 30, '20260102080000')",
+				"insert into WORKDAYEND (SAREAID, SYSTEMID, WORKDAYID, WORKDAYEND) values (5, 3, 30, '20260102200000')");
 			// The gateways are built directly on the context, without any session.
 			var manager = db.ContextManager();
 			IPermissionChecker checker = new AllowAllPermissionChecker();
@@ -145,6 +152,8 @@
 
 			Assert.Equal(8, day.WorkDayID);
 			Assert.Equal(new List<object> { 8 }, db.Column("select REQVALUE from CASHREQ where SAREAID=2 and SYSTEMID=3"));
+			// No counter is written for the neighbours.
+			Assert.Empty(db.Column("select REQVALUE from CASHREQ where SAREAID<>2 or SYSTEMID<>3"));
 
 			// A gateway made without a till reads the current profile's sales area and till.
 			LocalProfile local = new LocalProfile(1, null);
@@ -155,6 +164,41 @@
 			Assert.Equal(8, new WorkDayGateway(manager, checker).LoadLast().WorkDayID);
 			// Clears the singleton so other tests don't read this profile.
 			PCashProfile.InitUniqueInstance(null);
+		}
+
+		[Fact]
+		public void ANeighbourTillsOpenDayAndSessionStayItsOwn()
+		{
+			// Till 2/4 has its day 1 and session 50 still open; till 2/3 has nothing yet.
+			TillDatabase db = new TillDatabase("neighbour",
+				"insert into WORKDAY (SAREAID, SYSTEMID, WORKDAYID, WORKDAYSTART) values (2, 4, 1, '20260101080000')",
+				"insert into SESS (SAREAID, SYSTEMID, SESSID, SESSSTART, WORKDAYID) values (2, 4, 50, '20260101080000', 1)");
+			PCashSession session = Open(db);
+
+			// The neighbour's open day does not stop this till from opening its own day 1.
+			WorkDay day = WorkDayService.OpenWorkDay(System, SArea, Ann.CashierID,
+				session.GetGateway<IWorkDayGateway>(), session.GetGateway<ICashReqGateway>(), session.GetGateway<IRPArtDirGateway>());
+			Assert.Equal(1, day.WorkDayID);
+
+			Sess sess = session.GetGateway<ISessGateway>().CreateNew(day);
+			sess.SessionStart = DateTime.Now;
+			sess.SessCashIn = new Money(150m);
+			sess.SessCashInit = new Money(0);
+			sess.CashierID = Ann.CashierID;
+			session.GetGateway<ISessGateway>().Save(sess);
+
+			// Both tills have a session in a day 1; only this till's own is loaded.
+			Sess loaded = session.GetGateway<ISessGateway>().LoadLast(day);
+			Assert.Equal(sess.SessID, loaded.SessID);
+			Assert.Equal(5, loaded.CashierID);
+
+			// Closing here writes no end record for the neighbour.
+			session.GetGateway<ISessEndGateway>().Save(sess.Close(Ann, new Money(0), new Money(0)));
+			session.GetGateway<IWorkDayEndGateway>().Save(session.GetGateway<IWorkDayGateway>().LoadLast().Close(Ann));
+			Assert.True(session.GetGateway<IWorkDayGateway>().LoadLast().IsClosed);
+			Assert.Empty(db.Column("select SESSID from SESSEND where SYSTEMID=4"));
+			Assert.Empty(db.Column("select WORKDAYID from WORKDAYEND where SYSTEMID=4"));
+			SessionManager.Instance.CloseSession();
 		}
 
 		[Fact]
